The guide component asks for a planar curve, but nothing holds the input to that. A curve that leaves its plane, such as a polyline with one vertex lifted off the ground, is written into the guide as it is, with no message on the component, so the user ends up with a guide whose path breaks the stated requirement.

Such a curve should still give a usable guide: its path flattened to the horizontal plane through the curve's start point, with a warning saying so. If it cannot be flattened, report an error and add no guide. Planar curves, tilted ones included, must behave exactly as they do now.

The curve input describes itself as "Guide planar curve", and descriptions and comments are the only places where planarity appears in the code I am working on. SolveInstance reads the curve and the options, adds a VaDbCurveGuide, sets its style, and then stores `curve.DuplicateCurve()` under PathCurve. Whatever shape comes in is the shape that gets stored. The requirement is stated to the user and never tested, so breaking it produces no signal on the component.

I see two honest responses to a non-planar curve: refuse it, or make it planar and say so. Refusing is simpler, but it turns a definition that yields a guide today into one that yields nothing, often because of a small height difference in one vertex. Flattening keeps the guide and its plan shape, and a warning tells the user that the stored path differs from the input. I prefer that, and I keep the error for the case where projection gives no valid curve.

The next choice is the plane. A best-fit plane would move the points least, but it would usually come out slightly tilted and would shift the curve in plan, which is hard for a user to predict. The guide also carries BottomElevation and TopElevation, which are probably heights along world Z, so a horizontal plane suits the object better. Placing it at the start point gives a height the user can find on the curve. For a closed curve that means the seam, so moving the seam can change the height of the flattened path; I accept that, and the warning names the start point so the rule is clear.

The test for planarity has to use the document tolerance. A fixed number would be too strict in some unit systems and too loose in others, and curves that went through a few transformations are rarely flat to the last digit. `DocumentTolerance()` comes from the Grasshopper component base, which this class presumably reaches through VA_BakeComponent, and `IsPlanar` takes that value directly. Only the curve's own planarity is tested, not whether it is horizontal, so a planar curve on a sloped or vertical plane goes through as it does now.

Take a polyline through (0,0,0), (10,0,0), (10,10,5) and (0,10,0) with a tolerance of 0.01. Three of the points lie at Z = 0 and the third vertex sits 5 above them, so the curve is not planar. Today the guide receives all four points unchanged, with no message. With the new behaviour the plane passes through (0,0,0), the third vertex becomes (10,10,0), and the component shows a warning. If that vertex is at (10,10,0) to begin with, `IsPlanar` is true and the guide receives a plain duplicate, exactly as before and with no warning.

Order matters here. The path has to be settled before `Tibo.Database.Active.Add` runs, because a failure after that point would leave a guide in the database with no path, and I would need a second clean-up route beside ErasedOnError. With the path resolved straight after the inputs are read, a failed projection can simply return, just as a failed read does.

The stored guide must also keep its own geometry rather than share the input instance. The planar branch still duplicates, and `Curve.ProjectToPlane` returns a new curve, so both branches hand over a copy. The comment beside the property writes credits DuplicateCurve at that spot, so it needs rewording, and so does the header text that says the style comes first. The input description should mention the flattening too, since that is where a user learns what the component accepts.

Tests should pin down four cases: a horizontal planar curve and a tilted planar curve are both stored unchanged without a message; the lifted polyline above is stored with every point at the height of its start and raises one warning; and a curve whose deviation is within tolerance counts as planar. It is also worth checking that a non-planar curve starting at a height other than zero is flattened to that height and not to the world plane.

@@ -1,9 +1,11 @@
 /*
  * Adds a new guide object to the active database from a planar curve and an options value, and
  * outputs its id as a guide product. The options input carries a default GhVaCurveGuideOption as
- * persistent data, so a curve alone is enough to solve. SolveInstance sets the style first and
- * stops if ErasedOnError reports the status as a failure. Only after that are the path curve,
- * label and elevations written and the id published.
+ * persistent data, so a curve alone is enough to solve. SolveInstance settles the path first: a
+ * planar curve is taken as it is, any other is flattened to the horizontal plane through its
+ * start point, with a warning. If that gives no path, nothing is added. The style is set next,
+ * and SolveInstance stops if ErasedOnError reports the status as a failure. Only after that are
+ * the path curve, label and elevations written and the id published.
  */
 using Grasshopper.Kernel;
 using System;
@@ -29,7 +31,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Curve", "C", "Guide planar curve", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Curve", "C", "Guide planar curve. A non-planar curve is flattened to the horizontal plane through its start point", GH_ParamAccess.item);
             this.SetDefaultPathCurve(pManager[0]);
             GhVaCurveGuideOptionParam optionParam = new GhVaCurveGuideOptionParam();
             // The default options hold an empty label and -1E+300 for both elevations.
@@ -53,16 +55,42 @@
             // Both inputs must yield data; if either read fails, nothing is added to the database.
             if (!DA.GetData(0, ref curve) || !DA.GetData(1, ref option))
                 return;
+            // Settle the path before touching the database, so a failure leaves no guide behind.
+            Curve path = GetPathCurve(curve);
+            if (path == null)
+                return;
             TbDbObjectId styleId;
             option.styleId(&styleId);
             Tibo.DbObject guide = Tibo.Database.Active.Add("VaDbCurveGuide");
             Tibo.ErrorStatus status = Module1.VaDbProduct_setStyle((VaDbProduct*)guide.Pointer, styleId);
             if (ErasedOnError(guide, status))
                 return;
-            // Set returns the object, so the four property writes chain. DuplicateCurve gives the
-            // stored guide its own copy instead of the input curve instance.
-            guide.Set("PathCurve", curve.DuplicateCurve()).Set("Label", option.label()).Set("BottomElevation", option.bottomElevation()).Set("TopElevation", option.topElevation());
+            // Set returns the object, so the four property writes chain. The path is already a
+            // separate curve, so the stored guide does not share the input curve instance.
+            guide.Set("PathCurve", path).Set("Label", option.label()).Set("BottomElevation", option.bottomElevation()).Set("TopElevation", option.topElevation());
             SetDataProduct(DA, 0, guide.Id);
+        }
+
+        /// <summary>
+        /// Gets the planar curve to store as the guide path, always as a new instance. A curve that
+        /// is not planar within the document tolerance is flattened, with a warning.
+        /// </summary>
+        /// <returns>The path curve, or null if the curve cannot be flattened.</returns>
+        private Curve GetPathCurve(Curve curve)
+        {
+            // Planar curves keep their own plane, even when it is tilted or vertical.
+            if (curve.IsPlanar(DocumentTolerance()))
+                return curve.DuplicateCurve();
+
+            Plane plane = new Plane(curve.PointAtStart, Vector3d.ZAxis);
+            Curve flattened = Curve.ProjectToPlane(curve, plane);
+            if (flattened == null || !flattened.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The curve is not planar and could not be flattened.");
+                return null;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The curve is not planar. It was flattened to the horizontal plane through its start point.");
+            return flattened;
         }
 
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaCurveGuideCreate");
